Every read of NeutralPressure asks the attached suite to find its pressure interface again before it asks for the middle-ear pressure. The value is meant for the ETF tests, where repeated reads should cost as little as possible. While the same suite stays attached, the search should not be repeated once it has succeeded. Each read must still return the suite's current pressure for the current ear, and attaching another suite must take effect on the next read. It is acceptable to assume that a suite keeps the same pressure interface while it is attached.

The getter for NeutralPressure does two separate things whenever a suite is attached. It calls GetInterface on suiteControl to obtain an IPressureData, and then it calls MiddleEarPressure on that object with the current EarSide. The second call has to happen on each read, because the pressure can change and so can the ear. The first call only finds the object to ask, and its answer depends on the suite, not on the ear or the measurement.

The property is documented as serving the ETF tests, so it is probably read repeatedly while such a test prepares or runs. I don't know how expensive GetInterface is. It is a generic lookup on the suite, which probably means a search or a type check across its modules, and the getter pays for it even when nothing about the suite has changed. That repeated lookup is the part I can take out without altering what the property means.

The tempting shortcut is to keep the pressure itself, since the class already stores a last value for each ear. I reject that: a fresh tympanogram can move the middle-ear pressure, and an ETF test must not start from an old figure. Keeping only the interface avoids the problem, because MiddleEarPressure is still called on every read with the EarSide of that moment. The ear can change between reads, as LogicManager assigns it on the manager, and the kept object is not tied to either side.

Resolving the interface inside SetSuiteControl would be simpler to read, but it moves the lookup to the moment of attachment. The suite may not have its pressure source ready by then, and a null taken at that point would turn every later reading into 0. So I keep the lookup lazy, inside the getter, and treat a null field as not found yet. A suite without the interface is therefore asked again on each read, exactly as today, and one that supplies it later is picked up on the following read.

SetSuiteControl is where the kept object must be dropped, since it belongs to the suite being replaced. Clearing the field there means the next read goes to the new suite, and passing null also releases the reference to the old interface. The getter's check for a null suiteControl still comes before any use of the field, so a detached manager never reaches a leftover interface.

Take a suite that reports -50 for the left ear, then -80 after a new measurement, with two reads before the change and one after. The present lines return -50, -50 and -80 and call GetInterface three times. The new lines return the same three values with a single GetInterface call and still three MiddleEarPressure calls. If the suite returns null for the interface on the first read and a real one on the second, both forms do two lookups by then; from the third read on, the new form does none.

Two assumptions need care. The first is that a suite hands out the same pressure interface for as long as it is attached. That is probably so, but the suite implementations should be checked, because one that swaps the object would go unnoticed until SetSuiteControl is called again. The second is threading. I work on a local copy of the field, so a concurrent SetSuiteControl cannot turn the interface null between the check and the call. A read that overlaps the switch could still store the old suite's interface after the field is cleared. Attachment probably happens during setup, before any test reads the pressure, so I don't add a lock to a path I am trying to make cheaper.

A test should use a fake suite that counts GetInterface calls and a fake pressure source whose value can change. It should pin down one lookup over several reads, a changed pressure and a changed ear both showing on the next read, a retry after a null interface, and a fresh lookup once another suite is set. The comments at the top of the file and in the getter also need to say that the interface is kept, so nobody later takes it for a kept pressure.

@@ -2,9 +2,10 @@
  * Holds the state and events of the shared TestManager. This covers the test list and its parallel
  * auto-run flags; the ear side, test state and hardware that are pushed down to the tests; a
  * lazily created manual volume measurement test; and the suite link used to read middle-ear
- * pressure. It also maps each test type to the Test class that runs it. The two events keep their
- * handlers in private delegate fields that the run logic invokes directly, and their add and
- * remove accessors update those fields without a lock.
+ * pressure, together with the pressure interface found through it. It also maps each test type to
+ * the Test class that runs it. The two events keep their handlers in private delegate fields that
+ * the run logic invokes directly, and their add and remove accessors update those fields without a
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,12 @@
 		}
 
 		private ZenveNo.ModuleControlInterface.ISuite suiteControl;
+
+		/// <summary>
+		/// Pressure interface of the current suiteControl, kept by NeutralPressure so that repeated
+		/// reads skip the lookup. Null until the suite has supplied one; SetSuiteControl clears it.
+		/// </summary>
+		private ZenveNo.GeneralSuiteAndModuleInterface.IMP.IPressureData suitePressureInterface;
 
 		public static Test CreateTest(TestType testType)
 		{
@@ -233,6 +240,9 @@
 		public void SetSuiteControl(ModuleControlInterface.ISuite suiteCon)
 		{
 			suiteControl = suiteCon;
+			// The kept interface belongs to the previous suite, so the next pressure read has to
+			// look it up again.
+			suitePressureInterface = null;
 		}
 
 		private int deferoReflexDirection;
@@ -276,14 +286,22 @@
 			get
 			{
 				// Reads the pressure for the current EarSide through the suite's pressure
-				// interface. A missing interface or a NaN reading yields 0. When no suite control
-				// is set, 0 is returned without touching the cached values. For example, a reading
-				// of -50 on the left ear returns -50 and stores it in leftNeutralPressure.
+				// interface. The interface is kept after the first successful lookup, while the
+				// pressure is asked for on every read, so a new measurement shows up at once. A
+				// missing interface or a NaN reading yields 0, and a missing interface is looked up
+				// again on the next read. When no suite control is set, 0 is returned without
+				// touching the cached values. For example, a reading of -50 on the left ear returns
+				// -50 and stores it in leftNeutralPressure.
 				double npres = 0;
 				if (suiteControl != null)
 				{
-					ZenveNo.GeneralSuiteAndModuleInterface.IMP.IPressureData pIface;
-					pIface = suiteControl.GetInterface<ZenveNo.GeneralSuiteAndModuleInterface.IMP.IPressureData>();
+					ZenveNo.GeneralSuiteAndModuleInterface.IMP.IPressureData pIface = suitePressureInterface;
+					if (pIface == null)
+					{
+						pIface = suiteControl.GetInterface<ZenveNo.GeneralSuiteAndModuleInterface.IMP.IPressureData>();
+						suitePressureInterface = pIface;
+					}
+
 					if (pIface != null)
 					{
 						double middleEarPressure = pIface.MiddleEarPressure(EarSide);
